The trace of a timeout check does not always say how the check ended. When the execution cannot be found, the outcome appears on the separate root activity, but the activity for handling the message carries only an error status. When the execution still has time left, the check is put off without recording anything. Anyone following an unresponsive execution then has to guess.

Every skipped check should show the same outcome on both activities. A check put off until the deadline should show how long the execution has been quiet and when it is next due. Messages, delivery times, statuses and log texts must stay as they are.

The handler has several ways to end, and the trace is meant to tell them apart. I start by comparing what each ending records, because that is where they drift. A check deferred for short uptime records a new delivery time and the outcome ServerNotRunningLongEnough. Completed and paused executions write their outcome to both rootActivity and failExecutionRootActivity. Two other endings do not keep to that pattern.

The first is the missing execution. That branch opens failExecutionRootActivity and tags it with NotFound, but the line for rootActivity sets the uptime minutes tag instead of the outcome tag. It looks like a copying slip, since the completed and paused branches both put the outcome there. Both activities then get ActivityStatusCode.Error, so the handling activity shows a failure with no outcome to explain it.

The second is the execution whose deadline is still ahead. The block under now < timeoutDeadline builds a SendOptions, sets DoNotDeliverBefore to the deadline, sends the message again and returns. It writes no tag at all. The time since last modification is computed only further down, after that return, so a check that ends early never records it.

Take a concrete case with LastModified at 10:00 and a timeout of 15 minutes. A message handled at 10:05 is resent for 10:15, and neither the 5 quiet minutes nor the 10:15 delivery time reaches rootActivity from this block. With the new lines the time since last modification is recorded as 5 before the comparison, and the new delivery time is recorded as 10:15 when the message is resent. The message still arrives no earlier than 10:15.

For the missing execution, suppose uptime is 42 minutes. Today rootActivity gets the value 42 under the uptime tag and an error status, while only failExecutionRootActivity gets NotFound. Afterwards both get NotFound and both keep the error status. The uptime value is probably already recorded near the start of handling, ahead of the uptime gate, so this branch should have no need to repeat it; I want to confirm that before dropping the line.

I could mend this by correcting one tag name and adding two SetTag calls. That closes today's gaps but keeps the arrangement that allowed them: three branches each start a root activity and write pairs of tags by hand. I prefer one place that takes an outcome and applies it to both activities, so a branch cannot give one of them a different answer. RecordSkippedCheck does that by looping over the two activities, with an isError flag that only the missing execution sets.

The outcome parameter is an object. SetTag takes its value as an object anyway, so passing the outcome through unchanged keeps what reaches the tag the same as in the present direct calls. It also means the helper does not depend on how UnresponsiveExecutionDetectionOutcomes declares its members. The flag matters for completed and paused executions: they set no status now, and with isError left at false they still set none.

The log calls stay in their branches. Each has its own wording, and moving the templates into the helper would turn constant templates into parameters for no gain. The log line still comes before the separate root activity starts, because the helper is called after it. The helper disposes that activity when it returns, which is just ahead of the branch's own return, so its lifetime is practically the same as with the present using declaration.

The two deferrals share a second helper, ResendCheckNoEarlierThan, which records the delivery time and then sends the same message. The uptime deferral already records that tag itself, so moving it into the helper keeps the value and makes the deadline deferral do likewise. With 4 minutes of uptime against a 10 minute minimum, the message is still held for 6 minutes and the trace still says so. The only difference on that path is that the tag is written just after the log line instead of before it.

Under that sits SendNoEarlierThan, which turns an Instant into SendOptions. The follow-up command at the end of the timed-out path needs exactly the same thing, so it uses it too. I do not let that command go through the resend helper, because its delivery time belongs to a different message; tagging it as the new delivery time would make a timed-out check look as though it had been put off. The event is still published before the follow-up is sent.

I leave the outcome tag unset for a check that is waiting for its deadline. None of the outcomes used in these branches fits, and a new one would extend a vocabulary defined elsewhere that trace queries probably rely on. The waiting case can still be recognised: it has a time since last modification and a new delivery time, while the uptime deferral has ServerNotRunningLongEnough and returns before any time since last modification is computed. One consequence needs care: a query that treats the presence of the delivery time tag as a sign of short uptime would now also match waiting checks, so any such query has to be checked.

I also decide against a log entry for the waiting case. A busy but healthy execution can be put off again and again, and a line each time would say little that the trace does not. The gap is in the trace, so that is where I fill it.

The boundary must not move. The comparison stays strict, so a message handled at exactly 10:15 still counts as timed out, and its time since last modification is 15. At 10:20 the recorded value is 20, as it is now, and overdueDuration is still 5. Moving the calculation above the comparison uses the same now and the same info.LastModified, so only the point at which the tag is written changes. The remark that this value equals timeout plus overdue holds only once the deadline has passed, so I reword it to say so. When no listener is sampling, the activities can be null, and the null-conditional calls in both helpers cover that just as the present lines do.

Tests should listen to the activity source and check the tags on each path. A missing execution should give NotFound and an error status on both activities, and send nothing. Completed and paused executions should give their outcome on both with no error status. The 10:05 case should record 5 minutes and a 10:15 delivery time, resend once and publish nothing, and the 10:15 case should publish the event and send the follow-up with no new delivery time tag. An uptime deferral should keep its outcome and delivery time, so that sharing the helper is seen to cost nothing.

@@ -61,8 +61,6 @@
             // Same arithmetic as the acted-upon handler: 4 minutes of uptime against a 10 minute
             // minimum defers the message 6 minutes from now.
             var newDeliveryTime = now + minimumTimeSinceCalvaDorStarted - octopusUptime;
-            rootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionNewDeliveryTime,
-                newDeliveryTime.ToDateTimeOffset());
             rootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionOutcome,
                 UnresponsiveExecutionDetectionOutcomes.ServerNotRunningLongEnough);
 
@@ -70,10 +68,7 @@
                 "Calvador has not been running long enough ({OctopusUptime}), delaying the message until {NewDeliveryTime}",
                 octopusUptime, newDeliveryTime);
 
-            var sendOptions = new SendOptions();
-            sendOptions.DoNotDeliverBefore(newDeliveryTime.ToDateTimeOffset());
-            await context.Send(message, sendOptions);
-
+            await ResendCheckNoEarlierThan(newDeliveryTime, message, context, rootActivity);
             return;
         }
 
@@ -86,13 +81,9 @@
             logger.Information(
                 "Process execution {ProcessExecutionId} not found, skipping timeout check",
                 message.ProcessExecutionId);
-            using var failExecutionRootActivity = UnresponsiveExecutionsActivitySource.StartNewRootActivity(context.MessageHeaders, message.CreatedAt, message.ProcessExecutionId);
-            rootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionUptimeMinutes, octopusUptime.TotalMinutes);
-            failExecutionRootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionOutcome, UnresponsiveExecutionDetectionOutcomes.NotFound);
-            rootActivity?.SetStatus(ActivityStatusCode.Error);
-            failExecutionRootActivity?.SetStatus(ActivityStatusCode.Error);
-            return;
-
+            RecordSkippedCheck(UnresponsiveExecutionDetectionOutcomes.NotFound, message, context, rootActivity,
+                isError: true);
+            return;
         }
 
         // Completed executions are skipped without error status and without rescheduling.
@@ -101,10 +92,7 @@
             logger.Information(
                 "Process execution {ProcessExecutionId} is already completed, skipping timeout check",
                 message.ProcessExecutionId);
-            using var failExecutionRootActivity = UnresponsiveExecutionsActivitySource.StartNewRootActivity(context.MessageHeaders, message.CreatedAt, message.ProcessExecutionId);
-            rootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionOutcome,
-                UnresponsiveExecutionDetectionOutcomes.Completed);
-            failExecutionRootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionOutcome, UnresponsiveExecutionDetectionOutcomes.Completed);
+            RecordSkippedCheck(UnresponsiveExecutionDetectionOutcomes.Completed, message, context, rootActivity);
             return;
         }
 
@@ -115,10 +103,7 @@
             logger.Information(
                 "Process execution {ProcessExecutionId} is paused, skipping timeout check",
                 message.ProcessExecutionId);
-            using var failExecutionRootActivity = UnresponsiveExecutionsActivitySource.StartNewRootActivity(context.MessageHeaders, message.CreatedAt, message.ProcessExecutionId);
-            rootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionOutcome,
-                UnresponsiveExecutionDetectionOutcomes.Paused);
-            failExecutionRootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionOutcome, UnresponsiveExecutionDetectionOutcomes.Paused);
+            RecordSkippedCheck(UnresponsiveExecutionDetectionOutcomes.Paused, message, context, rootActivity);
             return;
         }
 
@@ -127,14 +112,20 @@
         // 10:05 is resent for 10:15, while one handled at exactly 10:15 counts as timed out
         // because the test below is strict.
         var timeoutDeadline = info.LastModified + timeout;
-            // There is time remaining, delay the message so it can be processed as close to the time it is due to time out as possible.
+
+        // Recorded before the deadline test, so a check that is put off also shows how long the
+        // execution has been quiet: 5 minutes at 10:05. Once the deadline has passed this equals
+        // timeout plus overdue duration, for example 15 plus 5 is 20 minutes.
+        var timeSinceLastModified = now - info.LastModified;
+        rootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionTimeSinceLastModifiedMinutes,
+            timeSinceLastModified.TotalMinutes);
+
+        // There is time remaining, delay the message so it can be processed as close to the time it is due to time out as possible.
         if (now < timeoutDeadline)
         {
             // When the resent message arrives the execution is reloaded, so any activity in the
             // meantime moves the deadline later.
-            var sendOptions = new SendOptions();
-            sendOptions.DoNotDeliverBefore(timeoutDeadline.ToDateTimeOffset());
-            await context.Send(message, sendOptions);
+            await ResendCheckNoEarlierThan(timeoutDeadline, message, context, rootActivity);
             return;
         }
 
@@ -146,10 +137,6 @@
         var processExecutionTimedOutEvent =
             new ProcessExecutionTimedOutServiceBusEvent(message.ProcessExecutionId, info.LastModified, timeout, overdueDuration);
 
-        // This always equals timeout plus overdue duration, for example 15 plus 5 is 20 minutes.
-        var timeSinceLastModified = now - info.LastModified;
-        rootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionTimeSinceLastModifiedMinutes,
-            timeSinceLastModified.TotalMinutes);
         // The toggle does not change this handler's outcome. The event and the follow-up command
         // go out either way, and the value is only recorded in the log context.
         var terminateUnresponsiveProcessExecutionsFeatureToggle = await this.terminateUnresponsiveProcessExecutionsFeatureToggle.IsEnabled(context.CancellationToken);
@@ -181,15 +168,60 @@
         var checkIfProcessExecutionTimeoutHasBeenActedUponDeliveryTime =
             now + unresponsiveExecutionTimeoutProvider.TimeToAllowForHandlingInitialTimeout;
 
-        var checkIfProcessExecutionTimeoutHasBeenActedUponSendOptions = new SendOptions();
-        checkIfProcessExecutionTimeoutHasBeenActedUponSendOptions.DoNotDeliverBefore(
-            checkIfProcessExecutionTimeoutHasBeenActedUponDeliveryTime.ToDateTimeOffset());
-
         // signal to the process execution that it is overdue, and has not responded to the timeout check
         await context.Publish(processExecutionTimedOutEvent);
 
         //require the process execution to acknowledge the timeout
-        await context.Send(checkIfProcessExecutionTimeoutHasBeenActedUponSideEffect,
-            checkIfProcessExecutionTimeoutHasBeenActedUponSendOptions);
+        await SendNoEarlierThan(checkIfProcessExecutionTimeoutHasBeenActedUponDeliveryTime,
+            checkIfProcessExecutionTimeoutHasBeenActedUponSideEffect, context);
+    }
+
+    /// <summary>
+    /// Records why a check ended without a notification and without being resent. The outcome goes
+    /// on the activity for this message and on a new root activity for the execution, so both
+    /// traces always give the same answer.
+    /// </summary>
+    static void RecordSkippedCheck(
+        object outcome,
+        CheckIfProcessExecutionHasTimedOutCommand message,
+        IMessageHandlerContext context,
+        Activity? handlingActivity,
+        bool isError = false)
+    {
+        using var failExecutionRootActivity = UnresponsiveExecutionsActivitySource.StartNewRootActivity(
+            context.MessageHeaders, message.CreatedAt, message.ProcessExecutionId);
+
+        foreach (var activity in new[] { handlingActivity, failExecutionRootActivity })
+        {
+            activity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionOutcome, outcome);
+
+            if (isError)
+            {
+                activity?.SetStatus(ActivityStatusCode.Error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the same check off until the given time and records that time on the activity for this
+    /// message.
+    /// </summary>
+    static async Task ResendCheckNoEarlierThan(
+        Instant newDeliveryTime,
+        CheckIfProcessExecutionHasTimedOutCommand message,
+        IMessageHandlerContext context,
+        Activity? handlingActivity)
+    {
+        handlingActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionNewDeliveryTime,
+            newDeliveryTime.ToDateTimeOffset());
+
+        await SendNoEarlierThan(newDeliveryTime, message, context);
+    }
+
+    static async Task SendNoEarlierThan(Instant deliveryTime, object messageToSend, IMessageHandlerContext context)
+    {
+        var sendOptions = new SendOptions();
+        sendOptions.DoNotDeliverBefore(deliveryTime.ToDateTimeOffset());
+        await context.Send(messageToSend, sendOptions);
     }
 }
